The metadata test for the interop assemblies packs five separate consistency rules into one theory method. The first failed assertion ends the run for that assembly, so a broken coclass mapping hides any problems with IIDs, source interfaces, event providers or out string parameters until it is fixed. Each rule should run and report on its own, for each assembly.

The coclass-to-interface mapping also assumes every imported class name ends in "Class". A coclass without that suffix should fail with a clear message, not throw or report the wrong interface as missing.

Today `CoclassesSourcesAndEventInterfacesHangTogether` is one theory with two `InlineData` rows. After a single `GetTypes()` call it runs five checks in a row: coclass to coclass interface, coclass interface to default IID, source interfaces to `_Event` interfaces, `_Event` interfaces to providers, and no `[Out]` string parameters. They are independent rules that share only the type list. Because xunit stops a test at its first failed `Assert`, any failure in an early loop skips every later one. For example, if one coclass in `BTMShell` has no matching interface, the out-string scan for that assembly never runs. A maintainer then fixes problems one at a time and reruns each time.

The fix follows the file's own structure. Each `foreach` already reads as a separate rule with its own comment, so each becomes its own theory. The two rows that choose the assemblies would otherwise be copied onto five methods. I move them into one static `TheoryData<Type>` property and point every theory at it with `MemberData`. Adding a third interop assembly then means adding one line. xunit can serialise `Type` arguments, so each assembly still shows as its own test case, as with `InlineData`.

I considered a single method that collects failures from all loops into a list and asserts once at the end. It would turn the typed asserts (`Assert.Equal`, `Assert.Contains`, `Assert.Empty`) into hand-built strings and lose their diagnostics. Separate theories keep every existing assertion word for word, and the test runner already reports failures per method.

Each theory repeats `var types = anyType.Assembly.GetTypes();`. That one line does not justify a helper. The remark that anyType only selects the assembly moves from the method body to the summary on the data property, because it now describes all five theories. The header comment says each check walks every type of the assembly, and that stays true.

While splitting out the first rule I also tighten it. It strips `"Class".Length` characters from `coclass.FullName` without checking that the name actually ends in "Class". Suppose a coclass is imported as `BTMShell.Foo`. Its full name has 12 characters, so `Substring(0, 7)` yields `BTMShel`. `GetType` finds nothing, and the test fails with "Foo has no coclass interface". That blames the missing interface instead of the naming assumption. Now take a coclass named `X` in a namespace `A`. The full name `A.X` has 3 characters, so the length becomes negative and `Substring` throws `ArgumentOutOfRangeException`. The test ends in an error with no useful message. An ordinal `EndsWith("Class")` check before the lookup reports these cases as "Foo does not end in Class". For `BTMShell.CBTFTPClientClass` the check passes and the lookup still gives `BTMShell.CBTFTPClient`, the same as today. I extend the mapping comment to say why the suffix matters.

The filter for that loop, `t.IsClass && t.IsImport`, stays as it is. Event provider and sink helper classes in an interop assembly are probably not `ComImport`, so the new suffix check should not catch them. A test run against both assemblies will show whether that holds. No other assertion, filter or failure message changes. The `IsAssignableFrom` checks, the null-separated split of `ComSourceInterfacesAttribute.Value` with `RemoveEmptyEntries`, the `ComEventInterfaceAttribute` source and provider checks, and the out-string listing in Type.Method(parameter) form all move over unchanged.

The new method names describe the rule each one covers: every coclass has its coclass interface, coclass interfaces carry the default interface IID, sources are served by event interfaces, event interfaces name implementing providers, and no method takes an out string. No code calls test methods by name, so replacing the old combined name is safe. Only the test names in the runner's report differ, and they now say which rule failed.

After the split, a fault in `BTMAudioSrv`'s coclass mapping fails only the first theory's `BTMAudioSrv` case. The IID, source, event and out-string theories still run for that assembly and report their own results. Both assemblies remain covered by every rule, and the only new failure is a coclass whose name lacks the "Class" suffix.

@@ -15,22 +15,38 @@
 /// </summary>
 public class MetadataTests
 {
+    /// <summary>
+    /// One type from each interop assembly; each theory uses it only to select which assembly is scanned.
+    /// </summary>
+    public static TheoryData<Type> Assemblies => new TheoryData<Type>
+    {
+        typeof(BTMShell.CBTFTPClientClass),
+        typeof(BTMAudioSrv.CBTMediaServiceClass),
+    };
+
     [Theory]
-    [InlineData(typeof(BTMShell.CBTFTPClientClass))]
-    [InlineData(typeof(BTMAudioSrv.CBTMediaServiceClass))]
-    public void CoclassesSourcesAndEventInterfacesHangTogether(Type anyType)
+    [MemberData(nameof(Assemblies))]
+    public void EveryCoclassHasItsCoclassInterface(Type anyType)
     {
-        // anyType only selects which assembly is scanned.
         var types = anyType.Assembly.GetTypes();
 
         foreach (var coclass in types.Where(t => t.IsClass && t.IsImport))
         {
             // The coclass interface's name is the coclass's full name without its trailing
-            // "Class", so BTMShell.CBTFTPClientClass maps to BTMShell.CBTFTPClient.
+            // "Class", so BTMShell.CBTFTPClientClass maps to BTMShell.CBTFTPClient. Without that
+            // suffix the mapping would name the wrong interface or cut past the start.
+            Assert.True(coclass.Name.EndsWith("Class", StringComparison.Ordinal), coclass.Name + " does not end in Class");
             var face = anyType.Assembly.GetType(coclass.FullName.Substring(0, coclass.FullName.Length - "Class".Length));
             Assert.True(face != null, coclass.Name + " has no coclass interface");
             Assert.Equal(coclass, face.GetCustomAttribute<CoClassAttribute>()?.CoClass);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Assemblies))]
+    public void CoclassInterfacesCarryTheirDefaultInterfaceIid(Type anyType)
+    {
+        var types = anyType.Assembly.GetTypes();
 
         foreach (var face in types.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute))))
         {
@@ -39,6 +55,13 @@
             // casting to it yields the default interface's IID.
             Assert.True(face.GetInterfaces().Any(b => b.GUID == face.GUID), face.Name + " does not carry its default interface's IID");
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Assemblies))]
+    public void SourceInterfacesAreServedByEventInterfaces(Type anyType)
+    {
+        var types = anyType.Assembly.GetTypes();
 
         foreach (var coclass in types.Where(t => t.IsDefined(typeof(ComSourceInterfacesAttribute))))
         {
@@ -53,6 +76,13 @@
                 Assert.Contains(coclass.GetInterfaces(), i => i.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface == source);
             }
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Assemblies))]
+    public void EventInterfacesNameImplementingProviders(Type anyType)
+    {
+        var types = anyType.Assembly.GetTypes();
 
         foreach (var events in types.Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute))))
         {
@@ -62,6 +92,13 @@
             Assert.True(events.IsAssignableFrom(binding.EventProvider), events.Name);
             Assert.True(binding.SourceInterface.IsImport, events.Name);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Assemblies))]
+    public void NoMethodTakesAnOutString(Type anyType)
+    {
+        var types = anyType.Assembly.GetTypes();
 
         // A string passed by value is never copied back, so a buffer the callee fills must be a StringBuilder.
         var outStrings = types.SelectMany(t => t.GetMethods()).SelectMany(m => m.GetParameters()).Where(p => p.IsOut && p.ParameterType == typeof(string));
